Mountains lose their identity when sprite fields share an asset. The day and night swap works out which mountain it is handling from the picture currently showing, so if two drawings use the same night sprite, both come back in the morning as the first one, and stay that way.

We want to reuse artwork freely across the sprite fields. Each mountain should keep its own drawing through every change, decided by the mountain and the last time of day applied to it, not by whatever its renderer holds. With distinct assets, everything should look as it does today, including the opening sprites staying until the first night.

The swap between day and night currently has no memory. UpdateTimeState takes each mountain, reads the sprite on its SpriteRenderer and compares that reference with the public fields to find out two things at once: which of the three drawings this is, and which time of day it shows. The comment above the sprite fields admits the consequence, that each field needs a distinct asset and that the first matching branch wins otherwise. The rule is easy to break, because nothing in the inspector hints at it.

Take a plain case where Mountain01Night and Mountain02Night hold the same dark silhouette. The mountain at i = 1 starts on Mountain02, since i % 3 is 1. HandleNight gives it Mountain02Night, which is right. HandleDay then tests Mountain01Night first, finds the same reference, and assigns Mountain01Day. The next night matches Mountain01Day and assigns Mountain01Night, so from that first morning on the mountain behaves as drawing 1 and never finds its way back.

Sharing a day sprite fails one step later. If Mountain01Day and Mountain02Day are the same asset, the first night and the first day both go well for i = 1, but the second night matches the Mountain01Day test and shows Mountain01Night. Empty fields do it too: when two night fields are left unassigned, both compare equal to a null sprite, and both mountains wake up as Mountain01Day.

The cause is that the picture is the only record of identity, and a picture can only be that record while all nine are different. Reordering the branches would just move the mistake to another drawing, and checking for duplicates in Awake would turn an awkward rule into an enforced one without making artwork reusable. The information is already known at the point where each mountain is built, so the sound fix is to keep it from there.

So I keep a small private Mountain record in the list instead of a bare GameObject. It holds the renderer, the drawing number and the current TimeState. The number is 1, 2 or 3 so that it reads the same as the digits in the field names, and the state is Base, Day or Night. Base has to be a state of its own because day treats a mountain on its opening sprite differently from one that has been through a night.

One state for the whole controller would be a little smaller, as the mountains normally change together. I prefer to hold it per mountain because it then comes into being with the mountain. If HandleNight were ever called before Awake has filled the list, the loop has nothing to visit and nothing is recorded, so the mountains created afterwards still begin at Base. That is how the present loop behaves over an empty list, and a controller-wide flag would quietly alter it.

The assignment of drawings must come out the same. Today remainders 0, 1 and 2 pick Mountain03, Mountain02 and Mountain01. With MountainDrawings at 3, the expression MountainDrawings - i % MountainDrawings gives 3, 2 and 1 for the same remainders, so i = 0 and i = 3 both keep Mountain03, and i = 2 keeps Mountain01. The record joins the list at this point, once the renderer and the number are known, rather than straight after the object is instantiated.

UpdateTimeState then has one decision left. Night applies to every mountain, and day applies only to a mountain whose state is Night; everything else is a lookup. For the shared silhouette above, i = 1 has drawing 2, goes to Mountain02Night, and on HandleDay its state is Night, so GetSprite(2, TimeState.Day) returns Mountain02Day. With nine distinct assets, i = 0 goes from Mountain03 to Mountain03Night to Mountain03Day under both the present and the new logic.

I deliberately keep the rule that the first day leaves the opening sprites alone. The comment on UpdateTimeState states it as intended, and dropping it would change the first look of the scene for a setup that has nothing wrong with it. A HandleDay on a mountain at Base is therefore skipped, and so is a second HandleDay in a row. A repeated HandleNight assigns the same night sprite again, which shows nothing new.

GetSprite reads the public fields at each change instead of storing three sprites in the record. Those fields are public and keep their names, so scene references continue to hold, and other code may well assign them while the game runs. Copying them at Awake would freeze the set chosen at that moment. Reading them late means a replaced sprite appears at the next change, whereas at present replacing a sprite that is on display makes the comparison miss it altogether.

Two further differences follow from no longer looking at the renderer. If other code puts a foreign sprite on a mountain, the present branches match nothing and leave it there; the new logic replaces it at the next night, or at the next day after a night. I doubt anything relies on that, but it is worth checking. Also, if a base field and its night field share an asset, a first HandleDay today mistakes the opening sprite for night and swaps it; afterwards it stays, in line with the stated rule. The comment on the sprite fields has to change as well, because its warning about distinct assets becomes false.

A test should build the controller with Mountain01Night and Mountain02Night pointing at one sprite, call HandleNight and HandleDay twice over, and expect i = 1 and i = 4 on Mountain02Day each time. A second one should share the day sprites and look at the second night. A third should use distinct assets and pin that HandleDay before any night leaves all six mountains on Mountain03, Mountain02, Mountain01, Mountain03, Mountain02, Mountain01 in order of creation, so the opening look cannot drift unnoticed.

@@ -13,11 +13,12 @@
 	private const int MountainsAmount = 6;
 	private const float MountainsInitialAngle = 22.5f;
 	private const float MountainsYOffset = 1.6f;
+	private const int MountainDrawings = 3;
 	#endregion
 	
 	/// <summary>
-	/// Sprites are matched by reference in UpdateTimeState, so each field needs a distinct asset;
-	/// if assets are shared, the first matching branch wins.
+	/// Three drawings, each with a base, day and night sprite. Every mountain remembers its own
+	/// drawing, so several fields may hold the same asset.
 	/// </summary>
 	public Sprite Mountain01;
 	public Sprite Mountain02;
@@ -36,7 +37,20 @@
     /// <summary>
     /// Kept for UpdateTimeState; the mountains are created once, in Awake.
     /// </summary>
-    private List<GameObject> _mountains = new List<GameObject>();
+    private List<Mountain> _mountains = new List<Mountain>();
+
+    private enum TimeState { Base, Day, Night }
+
+    /// <summary>
+    /// One placed mountain. Drawing is 1, 2 or 3, as in the sprite field names; State is the
+    /// time of day last applied to it, Base until the first night.
+    /// </summary>
+    private class Mountain
+    {
+        public SpriteRenderer Renderer;
+        public int Drawing;
+        public TimeState State;
+    }
     
     #region Unity Messages
     
@@ -62,7 +76,6 @@
         for (int i = 0; i < MountainsAmount; i++)
         {
             var mn = Instantiate(_mountainPrefab) as GameObject;
-            _mountains.Add(mn);
             var circleController = mn.GetComponent<CircleController>();
             // Start angles run 0, 22.5, 45 up to 112.5 degrees, all around a centre raised by 1.6.
             circleController.Init(MountainsRadius, new Vector2(0, MountainsYOffset), MountainsInitialAngle * i, 180, true);
@@ -71,50 +84,59 @@
             mn.transform.localPosition = new Vector3(mn.transform.localPosition.x,mn.transform.localPosition.y, 0);
 			SpriteRenderer renderer = mn.GetComponent<SpriteRenderer>();
 			
-			// i mod 3 cycles through 03, 02 and 01, so each base sprite is used by two mountains.
-			var activeSprite = i % 3;
-			switch (activeSprite)
-			{
-				case 0: renderer.sprite = Mountain03; break;
-				case 1: renderer.sprite = Mountain02; break;
-				case 2: renderer.sprite = Mountain01; break;
-			}
+			// Drawings run 3, 2, 1 and then repeat, so each one is used by two mountains.
+			var drawing = MountainDrawings - i % MountainDrawings;
+			renderer.sprite = GetSprite(drawing, TimeState.Base);
+			_mountains.Add(new Mountain { Renderer = renderer, Drawing = drawing, State = TimeState.Base });
         }
     }
 	
 	public void HandleNight()
 	{
-		UpdateTimeState(true);
+		UpdateTimeState(TimeState.Night);
 	}
 	
 	public void HandleDay()
 	{
-		UpdateTimeState(false);
+		UpdateTimeState(TimeState.Day);
 	}
 	
 	/// <summary>
 	/// Night replaces base or day sprites, and day only replaces night sprites, so a mountain still
 	/// on a base sprite stays on it when day comes.
 	/// </summary>
-	private void UpdateTimeState(bool isNight)
+	private void UpdateTimeState(TimeState state)
 	{
 		foreach (var mountain in _mountains)
 		{
-			SpriteRenderer sr = mountain.GetComponent<SpriteRenderer>();
-			
-			if (isNight)
-			{
-				if (sr.sprite == Mountain01 || sr.sprite == Mountain01Day) sr.sprite = Mountain01Night;
-				else if (sr.sprite == Mountain02 || sr.sprite == Mountain02Day) sr.sprite = Mountain02Night;
-				else if (sr.sprite == Mountain03 || sr.sprite == Mountain03Day) sr.sprite = Mountain03Night;
-			}
-			else
-			{
-				if (sr.sprite == Mountain01Night) sr.sprite = Mountain01Day;
-				else if (sr.sprite == Mountain02Night) sr.sprite = Mountain02Day;
-				else if (sr.sprite == Mountain03Night) sr.sprite = Mountain03Day;
-			}
-        }
+			if (state == TimeState.Day && mountain.State != TimeState.Night) continue;
+
+			mountain.State = state;
+			mountain.Renderer.sprite = GetSprite(mountain.Drawing, state);
+		}
+	}
+
+	/// <summary>
+	/// Reads the public fields on every call, so a sprite reassigned at runtime shows at the next change.
+	/// </summary>
+	private Sprite GetSprite(int drawing, TimeState state)
+	{
+		switch (state)
+		{
+			case TimeState.Day: return PickDrawing(drawing, Mountain01Day, Mountain02Day, Mountain03Day);
+			case TimeState.Night: return PickDrawing(drawing, Mountain01Night, Mountain02Night, Mountain03Night);
+			default: return PickDrawing(drawing, Mountain01, Mountain02, Mountain03);
+		}
+	}
+
+	private static Sprite PickDrawing(int drawing, Sprite first, Sprite second, Sprite third)
+	{
+		switch (drawing)
+		{
+			case 1: return first;
+			case 2: return second;
+			default: return third;
+		}
 	}
 
     #endregion
